Updating a smart floor from the context menu deletes the old floor and leaves a new one in its place, and whatever people typed on the old floor goes with it: the comment, the mark, and the values of project and shared parameters. Both update commands behave this way. An update should keep those entries on the replacement floor. Where the rebuild itself has already given the new floor a value, that value should stand. If an entry cannot be carried over, the original floor should stay as it was rather than lose data.

Both update commands end each floor the same way. When exactly one element comes back from the creation step, the old floor is passed to DocumentUtils.DeleteElement and the sub-transaction is committed. Nothing between those two calls looks at what the old floor carried, so its instance data disappears with it.

That matters because a floor is more than its outline. People put a comment on it, give it a mark, and fill in project or shared parameters that feed schedules. The creation step probably works from the room and the rule set only, so it cannot know about those entries. The place where the old and the new floor are both at hand is the replacement branch, and that is where the values have to move.

Take a floor with the comment "Wet room", the mark "F-12" and a text project parameter holding "Oak". Today, if the rebuild returns one floor with those three left empty, the old floor is deleted, the sub-transaction commits, and all three are blank. With the new code the three values are read first, the old floor is deleted, and "Wet room", "F-12" and "Oak" are written to the new floor before the commit.

The obvious shortcut is to copy every writable parameter. I do not want that. Built-in parameters also hold things like level and offset, and those are what an update is supposed to recalculate. So I take only parameters that are not built in, which is how project and shared parameters present themselves through InternalDefinition.BuiltInParameter being INVALID, plus a short explicit list of two built-in ones, the instance comment and the mark. Extending that list later is a one-line decision.

The second question is who wins when both floors have a value. The rule set may well write parameters of its own, and overwriting them with old data would defeat the update. So an entry is written only where the new floor's parameter is blank. If the old comment is "Wet room" and the rebuild has already written "Standard", the result is "Standard", exactly as it is now. The cost is that a hand edit on a parameter the rules also fill is still replaced, which I think is the right reading of a rule.

Blank needs a careful definition. A parameter with no value is blank, and so is an empty text and an element reference that points at the invalid id. A number or an integer that has a value is never blank, even when it is zero, because zero can be a deliberate answer, such as an unticked yes/no. The same test serves both sides: blank entries on the old floor are not collected, and non-blank ones on the new floor are not touched.

The order of work matters. Copying straight from one floor to the other while both exist would be shorter, but for a moment two floors would share the mark "F-12", and Revit warns about duplicate marks. Inside a modeless transaction such a warning is an unwelcome interruption. Reading first, deleting second and writing last avoids that state altogether.

That order means the values must survive the deletion. Holding on to the Parameter objects would not do, since they belong to an element that no longer exists. A small private class therefore takes the value out by storage type, as text, integer, double or element id, and keeps the definition for the lookup on the new floor. Doubles are taken with AsDouble and put back with Set, so they stay in internal units and no rounding through display strings creeps in.

Then there is failure. If the new floor lacks the parameter, has it read-only, stores it differently, or refuses the value, I have a choice between committing with a gap and undoing the floor. The code already prefers the original whenever the creation count is not one, and I follow that: the replacement reports false, the commit is skipped, and the existing rollback restores the old floor with its entries. An exception in the same stretch is caught by the swallowing handler and ends in the same rollback.

One consequence should be stated plainly. A floor undone for this reason does not show up in the report of elements that could not be inserted, because that list is filled by the creation step and its error kinds do not include one for this case as far as I know. Other rollbacks on an unexpected count are not reported from this branch either, so it is no worse than the present handling. I expect the case to be rare, since both floors share a category and hence the same project parameter bindings.

I put the replacement in one method used by both tasks rather than extending each branch. The two branches already carry the same delete and commit pair, and the order of reading, deleting and writing is just the kind of detail that would drift apart if it were kept twice. The sub-transaction handling stays in the tasks, because they own starting it and rolling it back; the new method only says whether the result may be kept.

Several comments have to move with the behaviour. The rollback note in the geometry task lists the reasons for not committing and needs the new one. The notes above the two count checks now say that carrying the entries is a second condition. The file header and the summaries of the class and the two tasks should mention that entries survive, since that is now part of what the commands promise.

Tests need a Revit document, so I would pin this down with a small model. One floor has a comment, a mark, and one project parameter of each storage type; after either command the replacement should show all of them. A second floor has a comment that the rules also write, and the rule value should remain. A third has nothing entered, and its update should behave as it does now. Undoing the whole command should bring back the old floors with their entries.

Two points deserve a look while testing. One is whether a freshly created floor reports unset yes/no parameters as having no value; if Revit gives them a value at once, the old setting would not be carried and the blank test would need refining. The other is that the stored definitions remain usable after the deletion. I expect them to, because they describe the parameter in the document and not the deleted floor, but it is the assumption the lookup rests on.

@@ -6,7 +6,8 @@
  * Each click handler captures the selection and passes a task to the task executor. The task
  * clears ExecuteUpdater, wraps all work in one modeless transaction with a sub-transaction per
  * element, then refreshes the browser, restores the updater and shows a report of elements that
- * could not be inserted.
+ * could not be inserted. Values that a user entered on a floor (comments, mark, project and
+ * shared parameters) are carried over to the floor that replaces it.
  */
 using AlvoNo.ElementExtentions;
 using AlvoNo.ElementUtils;
@@ -27,7 +28,8 @@
 namespace AlvoNo.Revit.SmartFloors.FloorCreationManager
 {
     /// <summary>
-    ///  Updater for smart floors
+    ///  Updater for smart floors. An update replaces the floor element, so the values that a user
+    ///  entered on the old floor are moved to the new one as part of the replacement.
     /// </summary>
     public class BimTreeMenuControllerUpdate : Modify2CommonCommandsCntrollerModless
     {
@@ -40,9 +42,90 @@
         private ToolStripMenuItem menuItemUpdateFloorGeometry;
         private ToolStripMenuItem menuItemUpdateFloorByCurrentConfiguration;
 
+        /// <summary>
+        /// Built-in parameters that count as entered by a user. Every other built-in parameter is
+        /// left as the rebuild sets it, because level, offset and the like are what an update is
+        /// meant to recalculate.
+        /// </summary>
+        private static readonly Autodesk.Revit.DB.BuiltInParameter[] enteredBuiltInParameters =
+        {
+            Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_MARK
+        };
+
         #endregion
 
         public bool UseTransaction = false;
+
+        /// <summary>
+        /// One value that a user entered on a floor. It is held apart from the floor, because the
+        /// parameters of the floor can no longer be read once the floor has been deleted.
+        /// </summary>
+        private class EnteredValue
+        {
+            // Only the field that matches storageType is filled; the others keep their defaults.
+            private readonly Autodesk.Revit.DB.StorageType storageType;
+            private readonly string text;
+            private readonly int integer;
+            private readonly double number;
+            private readonly Autodesk.Revit.DB.ElementId elementId;
+
+            /// <summary>
+            /// Definition used to find the same parameter on another floor
+            /// </summary>
+            public Autodesk.Revit.DB.Definition Definition { get; private set; }
+
+            /// <summary>
+            /// Copy the current value out of the parameter
+            /// </summary>
+            public EnteredValue(Autodesk.Revit.DB.Parameter parameter)
+            {
+                Definition = parameter.Definition;
+                storageType = parameter.StorageType;
+
+                switch (storageType)
+                {
+                    case Autodesk.Revit.DB.StorageType.String:
+                        text = parameter.AsString();
+                        break;
+                    case Autodesk.Revit.DB.StorageType.Integer:
+                        integer = parameter.AsInteger();
+                        break;
+                    case Autodesk.Revit.DB.StorageType.Double:
+                        // Internal units on both sides, so nothing is rounded.
+                        number = parameter.AsDouble();
+                        break;
+                    case Autodesk.Revit.DB.StorageType.ElementId:
+                        elementId = parameter.AsElementId();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Write the value to the parameter. Returns false if the parameter does not take it.
+            /// </summary>
+            public bool WriteTo(Autodesk.Revit.DB.Parameter parameter)
+            {
+                if (parameter.IsReadOnly || parameter.StorageType != storageType)
+                {
+                    return false;
+                }
+
+                switch (storageType)
+                {
+                    case Autodesk.Revit.DB.StorageType.String:
+                        return parameter.Set(text);
+                    case Autodesk.Revit.DB.StorageType.Integer:
+                        return parameter.Set(integer);
+                    case Autodesk.Revit.DB.StorageType.Double:
+                        return parameter.Set(number);
+                    case Autodesk.Revit.DB.StorageType.ElementId:
+                        return parameter.Set(elementId);
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public override void InitController(ref ElementBrowserModify2 elementBrowser)
         {
@@ -179,7 +262,8 @@
             }
         }
         /// <summary>
-        /// Updated floor by current geomerty of rooms
+        /// Updated floor by current geomerty of rooms. Values entered by a user on the old floor
+        /// are kept.
         /// </summary>
         private void menuItemUpdateFloorGeometry_ClickTask(List<ElementInfoCS> selectedElements)
         {
@@ -253,11 +337,14 @@
                                     // The old floor is deleted and the sub-transaction committed
                                     // only when CreateFloors reports exactly one element. A count
                                     // of zero or of several leads to rollback, which removes any
-                                    // new floors and keeps the original.
+                                    // new floors and keeps the original. The same happens when a
+                                    // value entered on the old floor cannot be carried over.
                                     if (updatedElements != null && updatedElements.Size == 1)
                                     {
-                                        DocumentUtils.DeleteElement(floor);
-                                        subTr.Commit();
+                                        if (ReplaceFloor(floor, updatedElements))
+                                        {
+                                            subTr.Commit();
+                                        }
                                     }
                                 }
                             }
@@ -266,8 +353,8 @@
                         { }
 
                         // Every path that did not commit ends here and is rolled back: missing
-                        // data, an element that is not a Floor, an unexpected count, or a
-                        // swallowed exception.
+                        // data, an element that is not a Floor, an unexpected count, an entered
+                        // value that could not be carried over, or a swallowed exception.
                         if (subTr != null && subTr.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
                             subTr.RollBack();
                     }
@@ -332,7 +419,8 @@
             { }
         }
         /// <summary>
-        /// Updated floor by current configuration
+        /// Updated floor by current configuration. Values entered by a user on the old floor are
+        /// kept unless the configuration sets them itself.
         /// </summary>
         private void menuItemUpdateFloorByCurrentConfiguration_ClickTask(List<ElementInfoCS> selectedElements, 
                                                 RulesParametrsSerializationInfo defaultRps, Dictionary<string,Autodesk.Revit.DB.FloorType> floorTypesDic)
@@ -399,11 +487,14 @@
 
                                     // The same rule applies as in the geometry update: only a
                                     // single created floor replaces the old one; otherwise
-                                    // everything is rolled back.
+                                    // everything is rolled back. The values entered on the old
+                                    // floor have to be carried over here as well.
                                     if (updatedElements != null && updatedElements.Size == 1)
                                     {
-                                        DocumentUtils.DeleteElement(floor);
-                                        subTr.Commit();
+                                        if (ReplaceFloor(floor, updatedElements))
+                                        {
+                                            subTr.Commit();
+                                        }
                                     }
                                 }
                             
@@ -454,5 +545,127 @@
 
         #endregion
 
+        #region Floor replacement
+
+        /// <summary>
+        /// Delete the old floor and move the values a user entered on it to the created one.
+        /// Returns false if a value could not be moved; the caller must then roll back its
+        /// sub-transaction, because the old floor is already deleted at that point.
+        /// </summary>
+        private static bool ReplaceFloor(Autodesk.Revit.DB.Floor oldFloor, Autodesk.Revit.DB.ElementSet createdElements)
+        {
+            // The callers check that the set holds exactly one element, so the loop only takes
+            // that element out of the set.
+            Autodesk.Revit.DB.Element newFloor = null;
+            foreach (Autodesk.Revit.DB.Element created in createdElements)
+            {
+                newFloor = created;
+            }
+
+            // The values are written only after the old floor is gone. Otherwise both floors would
+            // carry the same mark for a moment, and Revit warns about duplicate marks.
+            var enteredValues = ReadEnteredValues(oldFloor);
+            DocumentUtils.DeleteElement(oldFloor);
+
+            return WriteEnteredValues(newFloor, enteredValues);
+        }
+
+        /// <summary>
+        /// Collect the values a user entered on the floor. Blank parameters are left out.
+        /// </summary>
+        private static List<EnteredValue> ReadEnteredValues(Autodesk.Revit.DB.Element floor)
+        {
+            var enteredValues = new List<EnteredValue>();
+
+            foreach (Autodesk.Revit.DB.Parameter parameter in floor.Parameters)
+            {
+                if (IsEnteredByUser(parameter) && !IsBlank(parameter))
+                {
+                    enteredValues.Add(new EnteredValue(parameter));
+                }
+            }
+
+            return enteredValues;
+        }
+
+        /// <summary>
+        /// Write the collected values to the new floor. Returns false at the first value that the
+        /// new floor does not take.
+        /// </summary>
+        private static bool WriteEnteredValues(Autodesk.Revit.DB.Element newFloor, List<EnteredValue> enteredValues)
+        {
+            foreach (var enteredValue in enteredValues)
+            {
+                var parameter = newFloor.get_Parameter(enteredValue.Definition);
+                if (parameter == null)
+                {
+                    return false;
+                }
+
+                // A value that the rebuild has already set wins over the old one. Example: the old
+                // comment is "A" and the rules write "B", so the new floor keeps "B".
+                if (!IsBlank(parameter))
+                {
+                    continue;
+                }
+
+                if (!enteredValue.WriteTo(parameter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the parameter is one that users fill in: a project or shared parameter, or one
+        /// of the built-in parameters in enteredBuiltInParameters
+        /// </summary>
+        private static bool IsEnteredByUser(Autodesk.Revit.DB.Parameter parameter)
+        {
+            if (parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            var definition = parameter.Definition as Autodesk.Revit.DB.InternalDefinition;
+            if (definition == null)
+            {
+                return false;
+            }
+
+            // Project and shared parameters have no built-in identifier and report INVALID.
+            return definition.BuiltInParameter == Autodesk.Revit.DB.BuiltInParameter.INVALID ||
+                   Array.IndexOf(enteredBuiltInParameters, definition.BuiltInParameter) >= 0;
+        }
+
+        /// <summary>
+        /// Check if the parameter holds nothing. Zero is a value, because it can be a deliberate
+        /// entry such as an unticked yes/no parameter.
+        /// </summary>
+        private static bool IsBlank(Autodesk.Revit.DB.Parameter parameter)
+        {
+            if (!parameter.HasValue)
+            {
+                return true;
+            }
+
+            switch (parameter.StorageType)
+            {
+                case Autodesk.Revit.DB.StorageType.None:
+                    return true;
+                case Autodesk.Revit.DB.StorageType.String:
+                    return string.IsNullOrEmpty(parameter.AsString());
+                case Autodesk.Revit.DB.StorageType.ElementId:
+                    var elementId = parameter.AsElementId();
+                    return elementId == null || elementId.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
     }
 }
